Several server tests give their rows fixed names like "Fruit", "Scale 1", "Scale 2", "VIEW" and "fred" and then filter on those names. The tests share one database with the shipped rows and with every other test, so an older row with the same name can make a filter return the wrong id or a delete report "2". Each test's rows should have names no other row has. The checks that lean on this, such as "the where update touched only this row" and "the view refused the write", should be tightened. Sorting in both directions and pricing an article created after its rate and storeroom also need cases.

The helpers in this class all talk to one running server and one database that the whole "Server" collection shares. The opening comment admits that rows made by one test stay visible to the others, and the families test's comment notes that the shipped database may already hold rows. The tests answer that only partly. Whole-table counts use "at least". The filters, though, look for fixed words. ListsCountsAndFiltersTableRows posts a family called "Fruit" and then asks for db/families with limit=1 and the filter name = "Fruit", expecting the new id. If the shipped database or any other test already has a family named "Fruit", say with id 3, and the new row gets id 40, the filter matches two rows. Which of them comes first under limit=1 is probably up to the database, so the assertion against id 40 can fail for no fault of the server.

UpdatesAndDeletesRowsByIdAndByWhere carries the same assumption, and its own comment spells it out: the where update matches "only Scale 1". The final delete by filter on "Scale 2" expects the body "1". A second "Scale 2" row anywhere in the table would make that body "2", and a stray "Scale 1" would pick up port 8093 without the test noticing. RefusesWritesToTheReadOnlyViews creates an article with code "VIEW". If codes are unique in the articles table, which is likely, a second run against a kept database would fail at the create. Its delete on the view also targets the fixed id 1, which may not be a row at all. StoresUserPasswordsHashed creates "fred" directly. NewUser's comment warns that calling it twice with one name creates that user twice.

I want one small, dependable way to get a name that nothing else has. A new static helper Unique takes a plain word and appends the first eight hex digits of a new Guid in "N" format. The result is letters and digits only, so Filter's rule that callers pass plain words still holds. The value can also be pasted into JSON bodies and into the filters query without any escaping. Unique("Fruit") gives something of the form "Fruit" plus eight characters from 0-9 and a-f. Eight hex digits allow about four billion values, which is plenty for a test run.

One alternative the code suggests is to clean up after each test, deleting by name before posting. That would not protect against the shipped rows, which the tests must not remove. It also needs the very filter on a shared name that is the problem. A per-test counter would be unique within one run but not across runs against a kept folder. A Guid suffix covers both cases without any state.

NewUser changes its meaning slightly, in a compatible way. It still takes a word and returns a logged-in client, but it now passes the word through Unique first and logs in with that name plus "pw". The callers NewUser("carl"), NewUser("dora") and NewUser("eve") keep compiling and keep their meaning: none of them reads the name back. Only the comment has to change, since the warning about duplicates no longer holds and the example password is no longer "carlpw". StoresUserPasswordsHashed does not go through NewUser, because it needs the id the create returns. It takes a Unique("fred") name and verifies SecurePasswordHasher.Verify against that name plus "pw".

Two more helpers cut the repetition the new checks would otherwise bring. Row(table, id) parses the JSON at db/table/id/. Items(table, field, value) returns the "items" array of a filtered list, built from the same "db/" + table + "/?filters=" + Filter(...) shape the pricing test already uses. Row goes through GetStringAsync, so a missing row throws. That is fine, because it is used only where the row must exist. The 404 check after a delete keeps its GetAsync call.

In the families test only the fruit family needs a unique name. The sort check after it reads only the name of the first row under name DESC, so a second family called "Vegetables" does no harm. Keeping that plain name keeps the check exactly as strong as it is. A "Fruit" name with a hex suffix still sorts below "Vegetables", because 'F' comes before 'V'. I also add an assertion that a filter on a Unique("Nothing") name gives an empty items list rather than an error.

That sort check can still be upset by a shipped family whose name sorts above "Vegetables". So I add a separate test that makes sorting deterministic without touching the old check. It creates three weighing servers named Beta, Alpha and Gamma that share a Unique("host") server value, filters on that server and asks for name ASC and then name DESC. Exactly these three rows pass the filter, so the expected orders are Alpha, Beta, Gamma and the reverse, with nothing else able to intrude. The test then deletes by the same filter and expects the body "3". It also expects an empty list afterwards. This follows the existing rule that a delete's body is the number of rows removed, here three instead of one. "ASC" is not used anywhere yet, but it is the natural partner of the "DESC" the file already sends.

The update-and-delete test becomes a stronger version of itself. Both scale names are unique. A third "bystander" row differs from the first only in its name and starts at port 8091. After the id update to 8092, the first row's name is read back as well, which pins down the comment's claim that only the posted fields change. After the where update to 8093 and the id-route update to 8094, the bystander must still read 8091. It must read 8091 again after both deletes. Then it is deleted by its own id, with body "1", so the table is left as found. With the old fixed names a stray "Scale 1" would simply have taken port 8093 unnoticed. Now such a leak through the filter fails the test.

The read-only view test gets a unique code and a unique name for its article. Each refused insert or update tries to set the name to one shared Unique("Changed") value, and the where write filters on the article's own name. The delete now targets the article's id instead of 1, so it aims at a row the view really shows. The "Can not" check on every body stays as it is. Two assertions follow it. Reading articles/id must still give the original name, and a filter on the changed name in articles must come back empty. Together they show that neither the updates nor the insert reached the table behind the view.

The pricing test only needs a unique article code in place of "PEAR". Its prices are filtered on the new rate_id and its stocks on the new storeroom_id, so those are already specific.

The converse case has no test: an article created after the rate and the storeroom exist. I add one that creates a rate with margin 50 and margin_type ProfitMargin, then a storeroom, then an article costing 8. It reads prices and stocks filtered on the article's id. With the same rule the existing comment states, 10 + 25% of 10 = 12.5, a cost of 8 with a margin of 50 gives 8 + 4 = 12. So the single price row for this rate must be 12, and the single stock row for this storeroom must be 0. Single again requires exactly one row each.

The file's opening comment has to be adjusted too. It currently says tests pick their own user names. It should say that rows and users get names made unique by Unique and that filters use those names, and it should list the new helpers next to Post, Filter and NewUser. No check is dropped. The one that changes target, the view delete, now aims at a row that really exists instead of a fixed id.

@@ -1,10 +1,12 @@
 /*
  * Drives the POS server over HTTP through the one ServerFixture that xUnit shares across the
  * "Server" collection, so every test talks to the same running server and database. Rows and users
- * made by one test stay visible to the others, so tests pick their own user names and check counts
- * with "at least" rather than exact numbers. The helpers build on one another: Post sends JSON and
- * fails the test on any status but 200, Filter builds the filters query value, and NewUser uses
- * the admin client to create a user and logs in as that user.
+ * made by one test stay visible to the others, so tests give their rows and users names made
+ * unique with Unique, filter only on those names, and check whole-table counts with "at least"
+ * rather than exact numbers. The helpers build on one another: Post sends JSON and fails the test
+ * on any status but 200, Filter builds the filters query value, Unique appends a random suffix to
+ * a plain word, Items and Row read rows back, and NewUser uses the admin client to create a
+ * uniquely named user and logs in as that user.
  */
 using System;
 using System.Data.SQLite;
@@ -58,11 +60,40 @@
         }
 
         /// <summary>
-        /// The password is the name plus "pw", so NewUser("carl") logs in with "carlpw". Calling it
-        /// twice with the same name would create that user twice in the shared database.
-        /// </summary>
-        private HttpClient NewUser(string name)
-        {
+        /// Appends the first eight hex digits of a new Guid to a plain word, so Unique("Fruit")
+        /// gives "Fruit" followed by eight characters from 0-9 and a-f. The result is still letters
+        /// and digits only, so it can go straight into Filter and into JSON bodies, and it
+        /// practically never matches a row from the shipped database or from another test.
+        /// </summary>
+        private static string Unique(string word)
+        {
+            return word + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// The "items" of a table's list, filtered on one field with Filter.
+        /// </summary>
+        private JArray Items(string table, string field, string value)
+        {
+            return (JArray)JObject.Parse(server.Admin.GetStringAsync("db/" + table + "/?filters=" + Filter(field, value)).Result)["items"];
+        }
+
+        /// <summary>
+        /// One row read by id as admin. GetStringAsync throws on a 404, so this is only for rows
+        /// that must exist.
+        /// </summary>
+        private JObject Row(string table, long id)
+        {
+            return JObject.Parse(server.Admin.GetStringAsync("db/" + table + "/" + id + "/").Result);
+        }
+
+        /// <summary>
+        /// The word is made unique with Unique first, so calling it twice with the same word
+        /// creates two different users. The password is that unique name plus "pw".
+        /// </summary>
+        private HttpClient NewUser(string word)
+        {
+            string name = Unique(word);
             Post(server.Admin, "db/users/", "{\"name\":\"" + name + "\",\"email\":\"" + name + "@shop.es\",\"role\":\"user\",\"pwd\":\"" + name + "pw\"}");
             return server.Login(name, name + "pw");
         }
@@ -163,54 +194,104 @@
         {
             // Rows from other tests and the shipped database may share the table, so the count is
             // checked as at least 2.
-            long id = (long)Post(server.Admin, "db/families/", "{\"name\":\"Fruit\"}")["id"];
+            // The fruit family gets a unique name, so the filter can only find the row made here,
+            // even if the shipped database or another test already has a "Fruit".
+            string fruit = Unique("Fruit");
+            long id = (long)Post(server.Admin, "db/families/", "{\"name\":\"" + fruit + "\"}")["id"];
+            // Vegetables keeps its plain name: the sort check below only reads the name, so a
+            // second row called Vegetables does no harm.
             Post(server.Admin, "db/families/", "{\"name\":\"Vegetables\"}");
-            // The limit of 1 together with the name filter should still return the new row first.
-            JObject list = JObject.Parse(server.Admin.GetStringAsync("db/families/?columns=id,name&limit=1&filters=" + Filter("name", "Fruit")).Result);
+            // The limit of 1 together with the unique name filter must return the new row.
+            JObject list = JObject.Parse(server.Admin.GetStringAsync("db/families/?columns=id,name&limit=1&filters=" + Filter("name", fruit)).Result);
             Assert.Equal(id, (long)list["items"][0]["id"]);
+            // A filter that no row matches gives an empty list rather than an error.
+            JObject none = JObject.Parse(server.Admin.GetStringAsync("db/families/?filters=" + Filter("name", Unique("Nothing"))).Result);
+            Assert.Empty(none["items"]);
             JObject sorted = JObject.Parse(server.Admin.GetStringAsync("db/families/?limit=1&sorts=" + WebUtility.UrlEncode("{\"field\":\"name\",\"direction\":\"DESC\"}")).Result);
             Assert.Equal("Vegetables", (string)sorted["items"][0]["name"]);
             Assert.True((long)JObject.Parse(server.Admin.GetStringAsync("db/families/count").Result)["count"] >= 2);
         }
 
         [Fact]
+        public void SortsTheFilteredRowsInBothDirections()
+        {
+            // All three rows share a server value no other row has, so the filter leaves exactly
+            // these rows and the sort alone decides their order.
+            string host = Unique("host");
+            foreach (string name in new[] { "Beta", "Alpha", "Gamma" })
+            {
+                Post(server.Admin, "db/weighing_servers/", "{\"name\":\"" + name + "\",\"server\":\"" + host + "\",\"port\":8091}");
+            }
+            string filtered = "db/weighing_servers/?filters=" + Filter("server", host) + "&sorts=";
+            JArray ascending = (JArray)JObject.Parse(server.Admin.GetStringAsync(filtered + WebUtility.UrlEncode("{\"field\":\"name\",\"direction\":\"ASC\"}")).Result)["items"];
+            Assert.Equal(new[] { "Alpha", "Beta", "Gamma" }, ascending.Select(r => (string)r["name"]));
+            JArray descending = (JArray)JObject.Parse(server.Admin.GetStringAsync(filtered + WebUtility.UrlEncode("{\"field\":\"name\",\"direction\":\"DESC\"}")).Result)["items"];
+            Assert.Equal(new[] { "Gamma", "Beta", "Alpha" }, descending.Select(r => (string)r["name"]));
+
+            // The body of a delete by filter counts the rows removed, here all three.
+            Assert.Equal("3", server.Admin.DeleteAsync("db/weighing_servers/where/?filters=" + Filter("server", host)).Result.Content.ReadAsStringAsync().Result);
+            Assert.Empty(Items("weighing_servers", "server", host));
+        }
+
+        [Fact]
         public void UpdatesAndDeletesRowsByIdAndByWhere()
         {
-            long id = (long)Post(server.Admin, "db/weighing_servers/", "{\"name\":\"Scale 1\",\"server\":\"localhost\",\"port\":8091}")["id"];
+            // Each row gets a unique name, so the filters below can only meet rows made here.
+            string first = Unique("Scale");
+            string second = Unique("Scale");
+            long id = (long)Post(server.Admin, "db/weighing_servers/", "{\"name\":\"" + first + "\",\"server\":\"localhost\",\"port\":8091}")["id"];
+            // This row differs from the first only in its name, so it shows that the where routes
+            // keep to the rows the filter names.
+            long bystander = (long)Post(server.Admin, "db/weighing_servers/", "{\"name\":\"" + Unique("Scale") + "\",\"server\":\"localhost\",\"port\":8091}")["id"];
             // Posting to an id route updates that row. Only the posted fields change.
             Post(server.Admin, "db/weighing_servers/" + id + "/", "{\"id\":" + id + ",\"port\":8092}");
-            Assert.Equal(8092, (long)JObject.Parse(server.Admin.GetStringAsync("db/weighing_servers/" + id + "/").Result)["port"]);
-            // The where route updates every row matching the filter, and here that is only "Scale
-            // 1".
-            Post(server.Admin, "db/weighing_servers/where/?filters=" + Filter("name", "Scale 1"), "{\"port\":8093}");
-            Assert.Equal(8093, (long)JObject.Parse(server.Admin.GetStringAsync("db/weighing_servers/" + id + "/").Result)["port"]);
+            Assert.Equal(8092, (long)Row("weighing_servers", id)["port"]);
+            Assert.Equal(first, (string)Row("weighing_servers", id)["name"]);
+            // The where route updates every row matching the filter, and here that is only the
+            // first row: the bystander keeps its port.
+            Post(server.Admin, "db/weighing_servers/where/?filters=" + Filter("name", first), "{\"port\":8093}");
+            Assert.Equal(8093, (long)Row("weighing_servers", id)["port"]);
+            Assert.Equal(8091, (long)Row("weighing_servers", bystander)["port"]);
             // A body without an id updates the row the route names.
             Post(server.Admin, "db/weighing_servers/" + id + "/", "{\"port\":8094}");
-            Assert.Equal(8094, (long)JObject.Parse(server.Admin.GetStringAsync("db/weighing_servers/" + id + "/").Result)["port"]);
+            Assert.Equal(8094, (long)Row("weighing_servers", id)["port"]);
+            Assert.Equal(8091, (long)Row("weighing_servers", bystander)["port"]);
 
             // The body of a delete is "1" for this single row, whether removed by id or by filter.
             Assert.Equal("1", server.Admin.DeleteAsync("db/weighing_servers/" + id).Result.Content.ReadAsStringAsync().Result);
             // A GET of a deleted id gives 404, not an empty object.
             Assert.Equal(HttpStatusCode.NotFound, server.Admin.GetAsync("db/weighing_servers/" + id + "/").Result.StatusCode);
-            Post(server.Admin, "db/weighing_servers/", "{\"name\":\"Scale 2\",\"server\":\"localhost\",\"port\":8091}");
-            Assert.Equal("1", server.Admin.DeleteAsync("db/weighing_servers/where/?filters=" + Filter("name", "Scale 2")).Result.Content.ReadAsStringAsync().Result);
+            Post(server.Admin, "db/weighing_servers/", "{\"name\":\"" + second + "\",\"server\":\"localhost\",\"port\":8091}");
+            Assert.Equal("1", server.Admin.DeleteAsync("db/weighing_servers/where/?filters=" + Filter("name", second)).Result.Content.ReadAsStringAsync().Result);
+            // Neither delete touched the bystander, which is removed last by its own id.
+            Assert.Equal(8091, (long)Row("weighing_servers", bystander)["port"]);
+            Assert.Equal("1", server.Admin.DeleteAsync("db/weighing_servers/" + bystander).Result.Content.ReadAsStringAsync().Result);
         }
 
         [Fact]
         public void RefusesWritesToTheReadOnlyViews()
         {
-            // An article needs at least code, name, cost_price and tax_id to be created.
-            long article = (long)Post(server.Admin, "db/articles/", "{\"code\":\"VIEW\",\"name\":\"View\",\"cost_price\":1,\"tax_id\":1}")["id"];
-            // Insert, update by id, update by filter and delete are each tried on the view.
+            // An article needs at least code, name, cost_price and tax_id to be created. Code and
+            // name are unique, so the checks below only see this article.
+            string name = Unique("View");
+            string changed = Unique("Changed");
+            long article = (long)Post(server.Admin, "db/articles/", "{\"code\":\"" + Unique("VIEW") + "\",\"name\":\"" + name + "\",\"cost_price\":1,\"tax_id\":1}")["id"];
+            string body = "{\"name\":\"" + changed + "\"}";
+            // Insert, update by id, update by filter and delete are each tried on the view, all
+            // aimed at this article.
             HttpResponseMessage[] writes =
             {
-                server.Admin.PostAsync("db/articles_extended/", ServerFixture.Json("{\"name\":\"View\"}")).Result,
-                server.Admin.PostAsync("db/articles_extended/" + article + "/", ServerFixture.Json("{\"name\":\"View\"}")).Result,
-                server.Admin.PostAsync("db/articles_extended/where/?filters=" + Filter("name", "View"), ServerFixture.Json("{\"name\":\"View\"}")).Result,
-                server.Admin.DeleteAsync("db/articles_extended/1").Result,
+                server.Admin.PostAsync("db/articles_extended/", ServerFixture.Json(body)).Result,
+                server.Admin.PostAsync("db/articles_extended/" + article + "/", ServerFixture.Json(body)).Result,
+                server.Admin.PostAsync("db/articles_extended/where/?filters=" + Filter("name", name), ServerFixture.Json(body)).Result,
+                server.Admin.DeleteAsync("db/articles_extended/" + article).Result,
             };
             // Only the message in each body is checked, not the status code.
             Assert.All(writes, w => Assert.Contains("Can not", w.Content.ReadAsStringAsync().Result));
+            // None of the refused writes reached the table behind the view: the article keeps its
+            // name and no row took the new one.
+            Assert.Equal(name, (string)Row("articles", article)["name"]);
+            Assert.Empty(Items("articles", "name", changed));
         }
 
         [Fact]
@@ -260,13 +341,14 @@
         [Fact]
         public void StoresUserPasswordsHashed()
         {
-            long id = (long)Post(server.Admin, "db/users/", "{\"name\":\"fred\",\"email\":\"fred@shop.es\",\"role\":\"user\",\"pwd\":\"fredpw\"}")["id"];
+            string fred = Unique("fred");
+            long id = (long)Post(server.Admin, "db/users/", "{\"name\":\"" + fred + "\",\"email\":\"" + fred + "@shop.es\",\"role\":\"user\",\"pwd\":\"" + fred + "pw\"}")["id"];
             // Admin can read the pwd column back through the generic table route.
             string pwd = (string)JObject.Parse(server.Admin.GetStringAsync("db/users/" + id + "/").Result)["pwd"];
-            Assert.NotEqual("fredpw", pwd);
+            Assert.NotEqual(fred + "pw", pwd);
             // The stored value must verify against the clear password with the same hasher the
             // server uses.
-            Assert.True(SecurePasswordHasher.Verify("fredpw", pwd));
+            Assert.True(SecurePasswordHasher.Verify(fred + "pw", pwd));
         }
 
         [Fact]
@@ -274,7 +356,7 @@
         {
             // Creating a rate or a storeroom must add rows for articles that already exist, and
             // this article is one of them.
-            long article = (long)Post(server.Admin, "db/articles/", "{\"code\":\"PEAR\",\"name\":\"Pear\",\"cost_price\":10,\"tax_id\":1}")["id"];
+            long article = (long)Post(server.Admin, "db/articles/", "{\"code\":\"" + Unique("PEAR") + "\",\"name\":\"Pear\",\"cost_price\":10,\"tax_id\":1}")["id"];
             long rate = (long)Post(server.Admin, "db/rates/", "{\"name\":\"Retail\",\"margin\":25,\"margin_type\":\"ProfitMargin\"}")["id"];
             JObject prices = JObject.Parse(server.Admin.GetStringAsync("db/prices/?filters=" + Filter("rate_id", rate.ToString())).Result);
             // A cost of 10 with a ProfitMargin of 25 gives 10 + 25% of 10 = 12.5. Single also
@@ -286,5 +368,22 @@
             // A new storeroom starts each article at a stock of 0, and again with exactly one row.
             Assert.Equal(0m, (decimal)stocks["items"].Single(s => (long)s["article_id"] == article)["stock"]);
         }
+
+        [Fact]
+        public void PricesAndStocksANewArticleInTheExistingRatesAndStorerooms()
+        {
+            // The other way round from the test above: the rate and the storeroom exist first,
+            // and creating the article must add its price and stock rows to them.
+            long rate = (long)Post(server.Admin, "db/rates/", "{\"name\":\"" + Unique("Wholesale") + "\",\"margin\":50,\"margin_type\":\"ProfitMargin\"}")["id"];
+            long storeroom = (long)Post(server.Admin, "db/storerooms/", "{\"name\":\"" + Unique("Shelf") + "\",\"description\":\"\"}")["id"];
+            long article = (long)Post(server.Admin, "db/articles/", "{\"code\":\"" + Unique("PLUM") + "\",\"name\":\"Plum\",\"cost_price\":8,\"tax_id\":1}")["id"];
+            // A cost of 8 with a ProfitMargin of 50 gives 8 + 50% of 8 = 12, in exactly one row
+            // for this rate.
+            JArray prices = Items("prices", "article_id", article.ToString());
+            Assert.Equal(12m, (decimal)prices.Single(p => (long)p["rate_id"] == rate)["price"]);
+            // The article starts at a stock of 0 in the storeroom, again in exactly one row.
+            JArray stocks = Items("stocks", "article_id", article.ToString());
+            Assert.Equal(0m, (decimal)stocks.Single(s => (long)s["storeroom_id"] == storeroom)["stock"]);
+        }
     }
 }
